The stamp test compares every stamp against one date string read from the clock at the start of the test. If the run crosses midnight between that reading and the moment TimeStamp, GetCurrentDateStamp or RefreshCurrentDateTimeStamp reads the clock, the library behaves correctly but the test still fails. The test should accept the date that was current when each stamp was actually taken, and only that date. It should stay as strict as it is now in every other respect, including the lengths of TimeStamp and DateStamp.

StampsAreTakenOnceAndRefreshed reads `DateTime.Now.ToString("yyyyMMdd")` into `today` once, right after building the record, and reuses it in four assertions. It checks that the first TimeStamp starts with it, that DateStamp equals it after GetCurrentDateStamp, and that TimeStamp starts with it and DateStamp equals it after RefreshCurrentDateTimeStamp. Each of those stamps is produced by the library reading the clock at some later moment. So the assertions only hold while the date at those later moments is still the date at the start.

That is usually true, but not always. There is a `Thread.Sleep(5)` in the middle of the test, and the stamps are taken at three separate points. A run that starts in the last few milliseconds of a day produces stamps dated the next day. A scheduled or CI run near midnight can land there at any time, and the test then fails although every method behaved correctly. The test pins the wall clock, not the behaviour.

Here is a concrete case. Say the test starts at 23:59:59.998 on 2026-01-01, so `today` is "20260101", and the first TimeStamp read happens at 00:00:00.001. The stamp begins "20260102". `Assert.StartsWith("20260101", stamp)` fails, and nothing is wrong with the library. The same thing can happen at GetCurrentDateStamp, where `Assert.Equal(today, record.DateStamp)` compares "20260101" with "20260102", or at the refresh.

The natural fix is to bracket each stamping call with two readings of the clock. I read the date just before and just after the call. The stamp must carry one of those two dates. When no midnight passes, the two readings are equal, so the check is exactly as strict as today's equality. When midnight does pass, both dates are legitimate, and nothing else is accepted. A stamp dated yesterday or tomorrow outside the bracket still fails, and so does a stamp carrying some fixed wrong date.

I considered two simpler options. One is to re-read `today` after each call instead of before. That only moves the race: a stamp taken at 23:59:59.999 and compared with a reading at 00:00:00.000 fails the other way round. The other is to accept today or yesterday unconditionally. That loosens the test on every run, not just across midnight, and that is the kind of loosening I do not want in a test file. Bracketing is the only choice that keeps full strictness on ordinary runs.

One subtlety concerns the first TimeStamp. The comment says it is taken once and then kept. I do not know whether that single taking happens in the constructor or on the first read of the property; probably the latter, but either is possible. To cover both, the "before" reading has to come ahead of `new Record()`, not just ahead of the first `record.TimeStamp`. The "after" reading comes right after the first read. Whichever moment the library uses falls inside the bracket.

For GetCurrentDateStamp and RefreshCurrentDateTimeStamp the bracket is simply the call itself. I reassign `before` and `after` around each one. Reusing the two locals keeps the test readable and avoids a pile of numbered names.

I want the check in one place, so I add two small private static helpers next to the existing `Check` helper's style. One returns the current date as "yyyyMMdd", the same expression the test uses now. The other takes the day before, the stamp and the day after. It asserts that the stamp is not null and has at least eight characters, then that its first eight characters equal one of the two days. Its messages name the stamp and both days, so a real failure is still easy to read. Taking the first eight characters matches what the old StartsWith checked for TimeStamp.

DateStamp needs slightly more care. The old `Assert.Equal(today, record.DateStamp)` pinned both the date and the exact length of eight. A prefix check alone would accept a DateStamp with extra characters after the date. So for both DateStamp checks I add `Assert.Equal(8, record.DateStamp.Length)` ahead of the bracketed date check. Together the two say exactly what the equality said before, with the midnight allowance added.

The TimeStamp length assertion of 17 stays where it is, and so does the caching check. After sleeping 5 ms, the second read of TimeStamp must equal the first. A midnight crossing cannot disturb that comparison, because it compares two readings of the same cached value and not a reading against the clock. The fixed-value part, where TimeStamp is set to "20250102030405006" and AutoSetDateStamp must give "20250102", depends on no clock at all and stays untouched.

Now the refresh part in numbers. Suppose `before` reads "20260101" just before RefreshCurrentDateTimeStamp and `after` reads "20260102" just after it. A TimeStamp of "20260102000000003" passes, because "20260102" equals `after`. A DateStamp of "20260101" passes too, since it has length 8 and equals `before`. On an ordinary run, both readings are "20260101". A TimeStamp beginning "20250102", left over from the earlier assignment because the refresh failed to take a new stamp, fails exactly as it does now.

I deliberately do not require TimeStamp and DateStamp to share a date after the refresh. The library probably reads the clock twice inside that call, once per stamp, so a midnight between those two readings could legitimately split them. Asserting agreement would reintroduce the same kind of spurious failure that this work removes.

The comments in the test mention "today's yyyyMMdd", "today's date" and TimeStamp getting "today's date". These become slightly wrong once the check accepts the bracketed date. I reword them to speak of the date on which the stamp was taken, or the current date. I also say briefly why the clock is read on both sides. The comment about AutoSetDateStamp taking the first eight characters remains accurate as written.

No production code changes, and no other test is affected. The helpers are private to the test class, and the record under test is still built fresh inside this test, so no shared state appears. What the test pins down after this is unchanged in substance. TimeStamp is 17 characters, dated when it was taken, and cached. AutoSetDateStamp copies the date part of the existing TimeStamp. GetCurrentDateStamp and RefreshCurrentDateTimeStamp produce an eight-character current date, and the refresh also renews TimeStamp. The only thing that changes is that "current" now means the instant of the call rather than the instant the test started.

@@ -234,34 +234,67 @@
             Assert.Equal("failed", dict["E1"].ExceptionMessage);
         }
 
+        /// <summary>
+        /// Reads the current date in the form the stamps begin with.
+        /// </summary>
+        private static string Today()
+        {
+            return DateTime.Now.ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// A stamp taken between two readings of the clock carries the date of one of them. The
+        /// readings differ only when the test runs across midnight, and either date is then
+        /// accepted, so the check does not fail on a date that turned over mid-test.
+        /// </summary>
+        private static void AssertDatedBetween(string dayBefore, string stamp, string dayAfter)
+        {
+            Assert.NotNull(stamp);
+            Assert.True(stamp.Length >= 8, $"Stamp \"{stamp}\" is too short to carry a date.");
+            var day = stamp.Substring(0, 8);
+            Assert.True(day == dayBefore || day == dayAfter, $"Stamp \"{stamp}\" is dated neither {dayBefore} nor {dayAfter}.");
+        }
+
         [Fact]
         public void StampsAreTakenOnceAndRefreshed()
         {
+            // The clock is read before the record is built, in case TimeStamp is taken on
+            // construction rather than on the first read.
+            var before = Today();
             var record = new Record();
-            var today = DateTime.Now.ToString("yyyyMMdd");
-            // TimeStamp is 17 characters beginning with today's yyyyMMdd. Reading it again 5 ms
-            // later gives the same value, so it is taken once and then kept.
+            // TimeStamp is 17 characters beginning with the yyyyMMdd on which it was taken. A run
+            // that crosses midnight still finds that date among the two readings of the clock.
+            // Reading it again 5 ms later gives the same value, so it is taken once and then kept.
             var stamp = record.TimeStamp;
+            var after = Today();
             Assert.Equal(17, stamp.Length);
-            Assert.StartsWith(today, stamp);
+            AssertDatedBetween(before, stamp, after);
             System.Threading.Thread.Sleep(5);
             Assert.Equal(stamp, record.TimeStamp);
 
             record.TimeStamp = "20250102030405006";
             // AutoSetDateStamp takes the first eight characters of the existing TimeStamp, so
             // "20250102030405006" gives "20250102". GetCurrentDateStamp then replaces that with
-            // today's date.
+            // the eight-character date current when it runs.
             record.AutoSetDateStamp();
             Assert.Equal("20250102", record.DateStamp);
+            before = Today();
             record.GetCurrentDateStamp();
-            Assert.Equal(today, record.DateStamp);
+            after = Today();
+            Assert.Equal(8, record.DateStamp.Length);
+            AssertDatedBetween(before, record.DateStamp, after);
 
             record.DateStamp = null;
             // RefreshCurrentDateTimeStamp takes both stamps again, so the nulled DateStamp is
-            // filled and TimeStamp gets today's date.
+            // filled and TimeStamp gets the current date. Each is checked against the clock read
+            // around the call; the two are not required to agree, since midnight may fall
+            // between the library's readings.
+            before = Today();
             record.RefreshCurrentDateTimeStamp();
-            Assert.StartsWith(today, record.TimeStamp);
-            Assert.Equal(today, record.DateStamp);
+            after = Today();
+            AssertDatedBetween(before, record.TimeStamp, after);
+            Assert.Equal(8, record.DateStamp.Length);
+            AssertDatedBetween(before, record.DateStamp, after);
         }
 
         [Fact]
